When the device settings file is damaged, the error shown on connecting does not always tell the user how to recover. An XML error or a rejected value brings the advice to delete the file and reconnect, which restores the defaults. The same kind of fault, when it arrives wrapped inside an InvalidOperationException, gives only the bare failure message, so the user is stuck. The advice should appear whenever malformed XML, an unconvertible or out-of-range value, or a failed property validation is the underlying cause. All other failures should keep their current message and exception type.

The settings loader turns four exception types into DeviceEnableException, and it has two messages to choose from. One reports that loading failed and gives the cause. The other adds the advice to delete the settings file and reconnect. The choice depends only on the type of the exception that reaches the catch clauses: XmlException and PropertyValueValidationException get the advice, IOException and InvalidOperationException do not.

The comment in the XmlException clause states the intent: format and validation failures ask the user to delete the file, because reconnecting copies the default file back. That is sensible, since a file with broken content stays broken until somebody replaces it. The trouble is that the outermost exception type does not reliably say whether the content is at fault.

The settings object comes from a static Deserialize call that takes the path. I expect it uses the framework's XmlSerializer, although that still has to be checked. XmlSerializer does not let a parse error through as XmlException. It throws an InvalidOperationException whose message gives a line and column, and puts the XmlException in InnerException. A number that cannot be converted arrives the same way, with a FormatException or an OverflowException inside. If that is how the file is read, the XmlException clause hardly ever sees the case it was written for.

Take a settings file cut off in the middle of an element. The serializer raises InvalidOperationException with a message such as "There is an error in XML document (5, 1)." and an XmlException inside. Under the present lines the InvalidOperationException clause catches it and formats the plain message with the path and that text. The user learns that something is wrong at line 5, but not that deleting the file is the way out. With the change, the XmlException inside is found and the message with the advice is used, filled with the same path and the same text.

The opposite case matters just as much. Suppose a module refuses a setting because of its state and throws an InvalidOperationException with no inner exception. The present lines give the plain message, and it has to stay that way. Deleting the file would not help, and it would cost the user their own settings. With the change, the search looks at that one exception, finds no content fault, reaches a null InnerException and returns false, so the plain message is chosen again.

That second example is why I do not simply switch the InvalidOperationException clause to the other resource. It would be a one-word fix for the damaged file, but it would also tell people to throw away a good file whenever the failure came from somewhere else. The try block covers both reading the file and applying it to the device and its modules, so this clause can receive both kinds.

Instead I walk the InnerException chain and look for types that point to the content: XmlException, FormatException, OverflowException and PropertyValueValidationException. The first is broken markup, the next two are values that cannot be converted, and the last is a value the property rules reject. I include the last because a validating setter that runs during deserialization would have its exception wrapped as well, and the unwrapped form already earns the advice today.

I follow the whole chain and do not stop at the first inner exception, because there can be more than one layer. A TargetInvocationException between the outer exception and the real cause is a typical example. The loop starts with the exception itself and ends when InnerException is null, so an exception without an inner one needs no special handling.

Some content faults stay out of reach. As far as I know, XmlSerializer reports an unexpected root element or an unknown enumeration name as another InvalidOperationException, with nothing more specific inside. Its complaints about a type it cannot handle look much the same, and deleting the file does not cure those. Matching on message text would be fragile, because framework messages are localized. Since the advice is destructive, I keep the plain message when the cause is not clear.

An I/O failure may also arrive wrapped, for instance when a read breaks off halfway. IOException is not among the types I look for, so that case keeps the plain message, just as an unwrapped IOException does. A file that is locked or on a lost drive is not proven to be damaged. The IOException clause passes false outright and does not consult the chain, so nothing changes there.

The four clauses currently repeat the same construction and differ only in the resource. Adding a condition to one of them would mean a fifth copy, and repeated message code is where such a choice drifts apart. I move the construction into one private method that takes the path, the cause and whether the content is at fault. The XmlException and PropertyValueValidationException clauses pass true, the IOException clause passes false, and only the InvalidOperationException clause asks the chain. The explanation of the advice moves to that method, since that is where the message is now chosen.

For callers the contract stays narrow. The same four types are translated, the result is still DeviceEnableException, its inner exception is still the one that was caught, and the message still contains the path and the caught exception's own message. The device loader base calls the overload that takes a file name and folders, and its signature is untouched. The one thing a caller can notice is the different text for a wrapped content fault. I keep the outer message and do not substitute the innermost one, because the outer one carries the line and column.

The documentation needs a small update too. The exception tag for DeviceEnableException on the overload that takes a path is empty, and the other public overload mentions only MissingSettingsException. I describe in both when the exception is thrown and when it suggests deleting the file. The comment above the try block remains correct about the four types and gains a sentence on how the advice is decided.

A test should write a truncated settings file and check that the DeviceEnableException carries the message with the advice and has the caught exception as its InnerException. A second should put letters where a number belongs and expect the same message. A third should cover the guard in the other direction: an InvalidOperationException without a content fault inside must still produce the plain message. Unwrapped XmlException and IOException are worth one check each, so that moving the construction to one place is shown to leave them alone.

@@ -108,6 +108,10 @@
         /// <param name="defaultsPath">Path where the default values are stored.</param>
         /// <param name="device">Device object where the settings are to be applied.</param>
         /// <exception cref="MissingSettingsException">If the does not exist and a default one is not available, this exception is launched.</exception>
+        /// <exception cref="DeviceEnableException">
+        /// If the settings file can not be read or applied. When the content of the file is the cause, the message
+        /// advises to delete the file and reconnect.
+        /// </exception>
         public void LoadHM800Settings(string settingsFileName, string settingsPath, string defaultsPath, HM800Device device)
         {
             /////////////////////
@@ -142,6 +146,59 @@
             LoadHM800Settings(device, settingsFile);
         }
 
+        /// <summary>
+        /// Checks if a failure to load the settings was caused by the content of the settings file.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the load.</param>
+        /// <returns>
+        /// True if the exception, or any exception wrapped inside it, reports malformed XML, a value that can not be
+        /// converted or a value that was rejected by the property validation; otherwise false.
+        /// </returns>
+        private static bool IsCausedByFileContent(Exception exception)
+        {
+            // XML deserialization wraps the real cause in an InvalidOperationException, possibly
+            // in several layers, so the type of the outer exception alone is not enough.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is XmlException
+                    || current is FormatException
+                    || current is OverflowException
+                    || current is PropertyValueValidationException)
+                {
+                    return true;
+                }
+            }
+
+            // Without a clear content fault the file may be perfectly good, so the user must not
+            // be told to delete it.
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failure to load the settings file.
+        /// </summary>
+        /// <param name="settingsPath">Full path of the settings file.</param>
+        /// <param name="cause">The exception that stopped the load. Its message is part of the reported message.</param>
+        /// <param name="contentAtFault">True if the content of the settings file caused the failure.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static DeviceEnableException CreateLoadFailure(string settingsPath, Exception cause, bool contentAtFault)
+        {
+            // Format and validation failures ask the user to delete the file, because
+            // reconnecting copies the default file back when the settings file is missing.
+            // For any other failure deleting the file would only lose the user's settings.
+            string messageFormat = contentAtFault
+                ? Resource.HM800SetupHelper_LoadHM800Settings_Loading_the_device_settings_from__0__failed__Delete_the_settings_file_and_reconnect_to_restore_default_settings___1_
+                : Resource.HM800SetupHelper_LoadHM800Settings_Loading_the_device_settings_from__0__failed___1_;
+
+            return new DeviceEnableException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    messageFormat,
+                    settingsPath,
+                    cause.Message),
+                cause);
+        }
+
         private void CopyAdditionalSettingsFiles(string defaultsPath, string settingsPath)
         {
             // Only files directly in the defaults folder are listed. A file already present in the
@@ -165,11 +222,15 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="settingsPath">The settings path.</param>
-        /// <exception cref="DeviceEnableException"></exception>
+        /// <exception cref="DeviceEnableException">
+        /// If the settings file can not be read or applied. When the content of the file is the cause, the message
+        /// advises to delete the file and reconnect, even if the cause is wrapped inside another exception.
+        /// </exception>
         public void LoadHM800Settings(HM800Device device, string settingsPath)
         {
             // Only these four exception types are turned into DeviceEnableException; any other
-            // exception passes through unchanged.
+            // exception passes through unchanged. The advice to delete the settings file is given
+            // only when the content of the file is known to be the cause.
             try
             {
                 HM800Settings settings = HM800Settings.Deserialize(settingsPath);
@@ -217,45 +278,22 @@
             }
             catch (IOException ex)
             {
-                throw new DeviceEnableException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resource.HM800SetupHelper_LoadHM800Settings_Loading_the_device_settings_from__0__failed___1_,
-                        settingsPath,
-                        ex.Message),
-                    ex);
+                // A file that can not be accessed is not necessarily damaged.
+                throw CreateLoadFailure(settingsPath, ex, false);
             }
             catch (XmlException ex)
             {
-                // Format and validation failures ask the user to delete the file, because
-                // reconnecting copies the default file back when the settings file is missing.
-                throw new DeviceEnableException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resource.HM800SetupHelper_LoadHM800Settings_Loading_the_device_settings_from__0__failed__Delete_the_settings_file_and_reconnect_to_restore_default_settings___1_,
-                        settingsPath,
-                        ex.Message),
-                    ex);
+                throw CreateLoadFailure(settingsPath, ex, true);
             }
             catch (InvalidOperationException ex)
             {
-                throw new DeviceEnableException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resource.HM800SetupHelper_LoadHM800Settings_Loading_the_device_settings_from__0__failed___1_,
-                        settingsPath,
-                        ex.Message),
-                    ex);
+                // Raised for a damaged file as well as for failures that have nothing to do with
+                // the file, so the wrapped exceptions decide.
+                throw CreateLoadFailure(settingsPath, ex, IsCausedByFileContent(ex));
             }
             catch (PropertyValueValidationException ex)
             {
-                throw new DeviceEnableException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resource.HM800SetupHelper_LoadHM800Settings_Loading_the_device_settings_from__0__failed__Delete_the_settings_file_and_reconnect_to_restore_default_settings___1_,
-                        settingsPath,
-                        ex.Message),
-                    ex);
+                throw CreateLoadFailure(settingsPath, ex, true);
             }
         }
         #endregion
